An application that wants to know what a drive can do has to go through the CD, DVD and BD feature reports one flag at a time. Nothing gives the readable or writable disc kinds of a whole drive as one value, the CD write modes are just as scattered, and finding out whether a BD version is supported means walking the list by hand. We want a single combined answer covering all three families that can be tested, compared and displayed. Existing feature interfaces and the classes implementing them must keep working unchanged.

The three feature interfaces describe a drive as a long row of separate bool properties. BDFeatures ends with version lists such as BDRWriteVersion, CDFeatures ends with CanWriteRawDaoWithRawPW, and DVDFeatures ends with CanWriteDVDRam. Each property answers one narrow question, and nothing ties the answers of one interface to those of the next.

That is awkward for the questions an application really asks. Showing a user which blank discs a drive accepts needs the CD, DVD and BD reports together, and so does comparing two drives. Today every caller has to write its own chain of conditions over differently named members, and a flag forgotten in that chain goes unnoticed, because nothing fails when it is missed.

The obvious fix is to put combined properties on the interfaces themselves. I reject it because BDFeaturesClass and CDFeaturesClass implement two of those interfaces, and any new member would stop them compiling. Default interface members are not a safe assumption for a library of this age either. So the feature interfaces keep exactly the members they have, and the combined view is built beside them from their public getters.

The central piece is a flags enum, DiscKinds, with one bit for each kind of disc across all three families. BlockDeviceOpenFlags would be the natural precedent for a combinable enum here. I give CD, DVD and BD kinds separate bit ranges in one type instead of three enums, because the point is to ask about a whole drive at once. CdR is 0x0002, DvdPlusR is 0x0100 and BdR is 0x2000, so no value from one family can be mistaken for another.

I considered group members for all CD, DVD or BD kinds and decided against them. ToString on a flags enum prefers a name that covers the whole value, so a drive reading every CD kind would print a group name instead of the kinds. Without groups, the value 7 prints as CdRom, CdR, CdRw, which is readable in a diagnostic or a simple dialog. A caller who wants a mask can still or the members together.

Each feature interface gets a small static class that does the folding: CDFeatureSummary, DVDFeatureSummary and BDFeatureSummary, each with GetReadable and GetWritable. Keeping one class per interface puts the mapping right after the flags it reads, so whoever adds a capability later meets both at once. They are plain static methods and not extension methods, which avoids relying on an extra assembly reference that the project may or may not have on the older framework.

Reading and writing are not symmetrical, and the mapping has to respect that. The existing remarks say that BD-ROM has no CanWrite flag and that DVD-ROM has only a read flag, so neither BdRom nor DvdRom can ever come out of a GetWritable call. The same goes for CdRom, since CDFeatureSummary.GetWritable only looks at CanWriteCDR and CanWriteCDRW. I do not infer anything either: a drive that reports writing without reading gets exactly that, because a summary that corrects the drive would hide a strange report.

CD writing has a second dimension that a disc kind cannot express, namely the write mode. The interface has flags for track at once, packet, session at once and several raw forms, so I fold those into CDWriteModes through GetWriteModes. CanTestWrite stays out of it. Simulation is a property of a burn and not another way of laying data on the disc, and mixing it in would make a test such as any mode available give a misleading yes.

BD versions stay as lists, because class and version are open numbers that do not fit into bits. The present BDVersionList offers only Count and an indexer, so each caller writes the same loop. BDVersionLookup.Contains does that loop once and requires both numbers to match on the same entry. With entries of class 1 version 3 and class 2 version 1, asking for 1 and 3 gives true, while asking for 1 and 1 gives false. Checking the two numbers independently would wrongly accept the second query.

DriveCapabilities then joins the three reports. It reads the flags in its constructor and keeps only the resulting values, so it is a snapshot: it does not follow a feature object that changes afterwards, and it holds no reference to one. That seems right for something meant to be compared or shown in a list, and the comment on the class says so. A caller who wants fresh answers builds a new instance.

A null report counts as no support in that family. I choose that over an exception because a CD-only drive has nothing to say about DVD or BD, and a caller should be able to build a summary from what it has. Whether the concrete device class ever hands out null for a missing family still has to be checked, but the result is sensible in both cases. BDVersionLookup treats a null list the same way and returns false.

Take a drive whose CD report is true for reading all three CD kinds and for CanWriteCDR, false for CanWriteCDRW, and whose DVD report is true only for CanReadDVDPlusR and CanWriteDVDPlusR. Under the present lines the caller collects those answers property by property from two objects. With the new type, Readable is 0x0107 and Writable is 0x0102, which prints as CdR, DvdPlusR. CanWrite for CdR and DvdPlusR together is true, and CanWrite for CdR and CdRw together is false because CdRw is missing.

That last case shows the rule for combinations: every requested bit must be present. None needs care, because masking with zero and comparing to zero is always true, so a plain mask test would claim that any drive can write nothing in particular. CanRead, CanWrite and SupportsCDWriteModes therefore return false for None. A caller who wants any of several kinds can mask Writable directly. The new bool methods carry the same U1 return marshaling as the neighbouring interface members, purely to keep the convention uniform.

The opening comment says the file has no method bodies, which stops being true, so it has to be reworded. Tests should use fake feature objects that turn on one flag at a time and check that exactly one bit appears, since a crossed plus and minus mapping is the likeliest mistake. They should also pin the empty result for null reports, the None rule, the all-bits rule for combinations and the same-entry rule for BD versions. The new type names should also be checked against the rest of the namespace for clashes.

@@ -1,6 +1,7 @@
 /*
  * Declares the public contract of a disc-burning library as interfaces, enums, delegates and one
- * constants class, with no method bodies. It covers audio CD writing and ripping, raw block
+ * constants class. Method bodies appear only in the small helper types that fold the drive feature
+ * interfaces into combined values. The contract covers audio CD writing and ripping, raw block
  * writing, CD sessions, tracks and CD-Text, CPRM authentication, and capability and media reports
  * for CD, DVD and BD drives. Most operations return bool. Each worker interface pairs those calls
  * with a LastError property typed by its own error enum, a LastSystemError integer and a
@@ -309,7 +310,8 @@
 
     /// <summary>
     /// Capability flags and version lists for each BD media kind. BD-ROM is read-only here: it has
-    /// no CanWrite flag and no write-version list.
+    /// no CanWrite flag and no write-version list. BDFeatureSummary folds the flags into DiscKinds
+    /// values, and BDVersionLookup searches the version lists.
     /// </summary>
     public interface BDFeatures
     {
@@ -326,6 +328,36 @@
     }
 
     /// <summary>
+    /// Folds the BDFeatures flags into DiscKinds values. A null argument counts as a drive without
+    /// BD support and gives None.
+    /// </summary>
+    public static class BDFeatureSummary
+    {
+        public static DiscKinds GetReadable(BDFeatures features)
+        {
+            DiscKinds kinds = DiscKinds.None;
+            if (features == null)
+                return kinds;
+
+            if (features.CanReadBDROM) kinds |= DiscKinds.BdRom;
+            if (features.CanReadBDR) kinds |= DiscKinds.BdR;
+            if (features.CanReadBDRE) kinds |= DiscKinds.BdRe;
+            return kinds;
+        }
+
+        public static DiscKinds GetWritable(BDFeatures features)
+        {
+            DiscKinds kinds = DiscKinds.None;
+            if (features == null)
+                return kinds;
+
+            if (features.CanWriteBDR) kinds |= DiscKinds.BdR;
+            if (features.CanWriteBDRE) kinds |= DiscKinds.BdRe;
+            return kinds;
+        }
+    }
+
+    /// <summary>
     /// BD-RE subtypes sit at 0x100 to 0x103 and BD-R subtypes at 0 and 1, so any value of 0x100 or
     /// more belongs to the RE group.
     /// </summary>
@@ -364,6 +396,27 @@
     {
         int Count		{get;}
 	    BDVersion this[int index]	{get;}
+    }
+
+    public static class BDVersionLookup
+    {
+        /// <summary>
+        /// Class and version must match on the same entry. A null list contains nothing.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool Contains(BDVersionList versions, int mediaClass, int mediaVersion)
+        {
+            if (versions == null)
+                return false;
+
+            for (int i = 0; i < versions.Count; i++)
+            {
+                BDVersion version = versions[i];
+                if (version.MediaClass == mediaClass && version.MediaVersion == mediaVersion)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -498,6 +551,10 @@
 	    CdRaw			= 3
     }
 
+    /// <summary>
+    /// Capability flags for CD media, CD write modes and sub-channel reading. CDFeatureSummary
+    /// folds the media flags into DiscKinds values and the write-mode flags into CDWriteModes.
+    /// </summary>
     public interface CDFeatures
     {
         bool CanReadCDROM	{[return: MarshalAs(UnmanagedType.U1)] get;}
@@ -516,6 +573,55 @@
 	    bool CanWriteRawDaoWithPQ	{[return: MarshalAs(UnmanagedType.U1)] get;}
 	    bool CanWriteRawDaoWithPW	{[return: MarshalAs(UnmanagedType.U1)] get;}
 	    bool CanWriteRawDaoWithRawPW	{[return: MarshalAs(UnmanagedType.U1)] get;}
+    }
+
+    /// <summary>
+    /// Folds the CDFeatures flags into combined values. A null argument counts as a drive without
+    /// CD support and gives None.
+    /// </summary>
+    public static class CDFeatureSummary
+    {
+        public static DiscKinds GetReadable(CDFeatures features)
+        {
+            DiscKinds kinds = DiscKinds.None;
+            if (features == null)
+                return kinds;
+
+            if (features.CanReadCDROM) kinds |= DiscKinds.CdRom;
+            if (features.CanReadCDR) kinds |= DiscKinds.CdR;
+            if (features.CanReadCDRW) kinds |= DiscKinds.CdRw;
+            return kinds;
+        }
+
+        public static DiscKinds GetWritable(CDFeatures features)
+        {
+            DiscKinds kinds = DiscKinds.None;
+            if (features == null)
+                return kinds;
+
+            if (features.CanWriteCDR) kinds |= DiscKinds.CdR;
+            if (features.CanWriteCDRW) kinds |= DiscKinds.CdRw;
+            return kinds;
+        }
+
+        /// <summary>
+        /// CanTestWrite is left out: simulation is not a write mode of its own.
+        /// </summary>
+        public static CDWriteModes GetWriteModes(CDFeatures features)
+        {
+            CDWriteModes modes = CDWriteModes.None;
+            if (features == null)
+                return modes;
+
+            if (features.CanWriteTao) modes |= CDWriteModes.Tao;
+            if (features.CanWritePacket) modes |= CDWriteModes.Packet;
+            if (features.CanWriteSao) modes |= CDWriteModes.Sao;
+            if (features.CanWriteRawDao) modes |= CDWriteModes.RawDao;
+            if (features.CanWriteRawDaoWithPQ) modes |= CDWriteModes.RawDaoWithPQ;
+            if (features.CanWriteRawDaoWithPW) modes |= CDWriteModes.RawDaoWithPW;
+            if (features.CanWriteRawDaoWithRawPW) modes |= CDWriteModes.RawDaoWithRawPW;
+            return modes;
+        }
     }
 
     public interface CDIndexList
@@ -697,6 +803,22 @@
         int Count {get;}
 
         CDTrack this[int index] {get; set;}
+    }
+
+    /// <summary>
+    /// One bit for each CanWrite mode flag of CDFeatures, so a drive's modes fit in one value.
+    /// </summary>
+    [Flags]
+    public enum CDWriteModes
+    {
+        RawDaoWithRawPW = 0x40,
+        RawDaoWithPW    = 0x20,
+        RawDaoWithPQ    = 0x10,
+        RawDao          = 0x08,
+        Sao             = 0x04,
+        Packet          = 0x02,
+        Tao             = 0x01,
+        None            = 0
     }
 
     /// <summary>
@@ -909,8 +1031,32 @@
     }
 
     /// <summary>
+    /// One bit for each kind of disc across CD, DVD and BD, so the kinds a drive supports fit in
+    /// one value. There are no group members, which keeps ToString a plain list of kinds.
+    /// </summary>
+    [Flags]
+    public enum DiscKinds
+    {
+        BdRe        = 0x4000,
+        BdR         = 0x2000,
+        BdRom       = 0x1000,
+        DvdRam      = 0x0800,
+        DvdPlusRDL  = 0x0400,
+        DvdPlusRw   = 0x0200,
+        DvdPlusR    = 0x0100,
+        DvdMinusRDL = 0x0080,
+        DvdMinusRw  = 0x0040,
+        DvdMinusR   = 0x0020,
+        DvdRom      = 0x0010,
+        CdRw        = 0x0004,
+        CdR         = 0x0002,
+        CdRom       = 0x0001,
+        None        = 0
+    }
+
+    /// <summary>
     /// Read and write flags come in pairs for each DVD kind except DVD-ROM, which has only a read
-    /// flag.
+    /// flag. DVDFeatureSummary folds them into DiscKinds values.
     /// </summary>
     public interface DVDFeatures
     {
@@ -931,6 +1077,46 @@
 	    bool CanWriteDVDRam		{[return: MarshalAs(UnmanagedType.U1)] get;}
     }
 
+    /// <summary>
+    /// Folds the DVDFeatures flags into DiscKinds values. A null argument counts as a drive without
+    /// DVD support and gives None.
+    /// </summary>
+    public static class DVDFeatureSummary
+    {
+        public static DiscKinds GetReadable(DVDFeatures features)
+        {
+            DiscKinds kinds = DiscKinds.None;
+            if (features == null)
+                return kinds;
+
+            if (features.CanReadDVDROM) kinds |= DiscKinds.DvdRom;
+            if (features.CanReadDVDMinusR) kinds |= DiscKinds.DvdMinusR;
+            if (features.CanReadDVDMinusRW) kinds |= DiscKinds.DvdMinusRw;
+            if (features.CanReadDVDMinusRDL) kinds |= DiscKinds.DvdMinusRDL;
+            if (features.CanReadDVDPlusR) kinds |= DiscKinds.DvdPlusR;
+            if (features.CanReadDVDPlusRW) kinds |= DiscKinds.DvdPlusRw;
+            if (features.CanReadDVDPlusRDL) kinds |= DiscKinds.DvdPlusRDL;
+            if (features.CanReadDVDRam) kinds |= DiscKinds.DvdRam;
+            return kinds;
+        }
+
+        public static DiscKinds GetWritable(DVDFeatures features)
+        {
+            DiscKinds kinds = DiscKinds.None;
+            if (features == null)
+                return kinds;
+
+            if (features.CanWriteDVDMinusR) kinds |= DiscKinds.DvdMinusR;
+            if (features.CanWriteDVDMinusRW) kinds |= DiscKinds.DvdMinusRw;
+            if (features.CanWriteDVDMinusRDL) kinds |= DiscKinds.DvdMinusRDL;
+            if (features.CanWriteDVDPlusR) kinds |= DiscKinds.DvdPlusR;
+            if (features.CanWriteDVDPlusRW) kinds |= DiscKinds.DvdPlusRw;
+            if (features.CanWriteDVDPlusRDL) kinds |= DiscKinds.DvdPlusRDL;
+            if (features.CanWriteDVDRam) kinds |= DiscKinds.DvdRam;
+            return kinds;
+        }
+    }
+
     public interface DVDMediaInfo
     {
         /// <summary>
@@ -960,4 +1146,50 @@
 	    string	MediaTypeID		{get;}
 	    int		ProductRevision	{get;}
     }
+
+    /// <summary>
+    /// Joins the CD, DVD and BD feature reports of one drive. The flags are read once, in the
+    /// constructor, so an instance is a snapshot; a null report adds nothing.
+    /// </summary>
+    public sealed class DriveCapabilities
+    {
+        private readonly DiscKinds readable;
+        private readonly DiscKinds writable;
+        private readonly CDWriteModes cdWriteModes;
+
+        public DriveCapabilities(CDFeatures cd, DVDFeatures dvd, BDFeatures bd)
+        {
+            readable = CDFeatureSummary.GetReadable(cd) | DVDFeatureSummary.GetReadable(dvd)
+                | BDFeatureSummary.GetReadable(bd);
+            writable = CDFeatureSummary.GetWritable(cd) | DVDFeatureSummary.GetWritable(dvd)
+                | BDFeatureSummary.GetWritable(bd);
+            cdWriteModes = CDFeatureSummary.GetWriteModes(cd);
+        }
+
+        public DiscKinds Readable { get { return readable; } }
+        public DiscKinds Writable { get { return writable; } }
+        public CDWriteModes CDWriteModes { get { return cdWriteModes; } }
+
+        /// <summary>
+        /// For a combination, this and the two methods below require every bit to be supported.
+        /// None gives false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CanRead(DiscKinds kinds)
+        {
+            return kinds != DiscKinds.None && (readable & kinds) == kinds;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CanWrite(DiscKinds kinds)
+        {
+            return kinds != DiscKinds.None && (writable & kinds) == kinds;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SupportsCDWriteModes(CDWriteModes modes)
+        {
+            return modes != CDWriteModes.None && (cdWriteModes & modes) == modes;
+        }
+    }
 }
